Every run of pidgen truncates the log of the same name, so the record of a run is gone as soon as the command runs again. When something goes wrong and is retried, the failing run's log has already been overwritten, and comparing today's run with the one before is impossible. The last few runs of each log name should stay on disk next to the current one, newest first, with the oldest dropped. If earlier logs cannot be moved aside, the run must still start, and that failure should show up as a note on the run.

Today the constructor builds `FilePath` as `{name}.log` under `Dir` and opens it with `append: false`. The comment there says this on purpose: one name keeps only its latest run. That works for a single run, but most commands use a fixed name, such as "pidclear" or "api-" plus the operation. So running the same thing twice wipes out the only record of the first attempt. The class summary promises a legible record of which errors appeared, and that record lasts only until the next run.

I want a small rotation step before the writer is opened. The current `{name}.log` moves to `{name}.1.log`, the old `.1` moves to `.2`, and so on, up to a fixed count held in a private constant. The file beyond that count is deleted. The writer then opens a fresh `{name}.log` exactly as before, so `FilePath`, the header line, the `# done, errors=` trailer and everything callers read stay the same. The current run's file keeps its name, which matters because a caller points users at `log.FilePath` in its message.

The code suggests two other approaches, and I reject both. One is switching to `append: true`. That would keep history, but it would mix runs in one file and break the header/trailer framing the `Dispose` comment relies on to tell a finished run from one cut off early. The other is putting a timestamp in the file name. That keeps everything forever and changes `FilePath`, so the folder would grow without bound. Numbered rotation keeps the file names stable, keeps the folder size bounded, and is easy to read: `.1` is always the previous run.

The rotation runs in a static helper that works out each name through a small local function. Index 0 maps to `{name}.log` and i to `{name}.{i}.log`. It deletes the oldest slot first, which is harmless when that file is absent, because `File.Delete` does not throw for a missing file. Then it walks downward and moves each existing file one slot up. Going from the highest index down means a move never lands on a file that is still occupied. I use the two-argument `File.Move` after the delete, so nothing depends on the overwrite overload.

The main edge case is a locked old log, for example one held open by an editor. An `IOException` or `UnauthorizedAccessException` there must not stop the command, because logging is a side concern. The helper catches those two exception types and returns the reason as a string; otherwise it returns null. The constructor then writes the header and, only on failure, calls `Note` with the reason. That way the failure reaches the file and the `Notes` list, which the API results pass on. It stays off the command line, the same as every other note. If the move failed, `append: false` then truncates whatever could not be moved aside, which is exactly today's behaviour. The constructor comment has to say that now, and the class summary gains a sentence about the kept runs.

Here is how it plays out with the count at 3. On the first "pidclear" run nothing exists, nothing moves, and pidclear.log is created, the same as today. After three runs the folder holds pidclear.log, pidclear.1.log and pidclear.2.log. On the fourth run today's code would truncate pidclear.log and only the fourth run would remain. With the new lines, pidclear.2.log becomes .3, .1 becomes .2, pidclear.log becomes .1, and a fresh pidclear.log holds run four. On the fifth run the first run's file, now pidclear.3.log, is deleted before the shift.

A test should run the constructor and `Dispose` five times under one name. It should then check that exactly four files exist and that each header timestamp is older than the one in the slot below. It should also check that holding `{name}.1.log` open without share rights yields one note starting "earlier logs not kept:" rather than an exception escaping the constructor. It is probably worth checking too that a name containing a dot, such as one built from an operation string, still rotates cleanly, since the numbered suffix is simply appended before `.log`.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Everything pidgen says ALSO goes to a file under ~/pidgen/logs/, so a run
-/// leaves a legible record of what happened and which errors appeared.
+/// leaves a legible record of what happened and which errors appeared. The last few earlier runs
+/// of each name are kept beside it as name.1.log (the previous run), name.2.log and so on.
 /// </summary>
 internal sealed class Log : IDisposable
 {
     public static readonly string Dir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                      "pidgen", "logs");
+
+    /// <summary>
+    /// How many earlier runs of one name are kept next to the current log, as name.1.log
+    /// (the previous run) up to name.{KeepRuns}.log (the oldest kept).
+    /// </summary>
+    private const int KeepRuns = 3;
 
     private readonly StreamWriter _w;
     public string FilePath { get; }
@@ -23,10 +30,35 @@
         // Creates the folder on first use; a no-op when it already exists.
         Directory.CreateDirectory(Dir);
         FilePath = Path.Combine(Dir, $"{name}.log");
-        // append false truncates any earlier log of the same name, so one name keeps only its
-        // latest run; AutoFlush keeps the file complete if the host crashes mid-run.
+        // Earlier runs of this name are moved aside first; append false then only truncates
+        // what could not be moved. AutoFlush keeps the file complete if the host crashes mid-run.
+        string rotateError = Rotate(name);
         _w = new StreamWriter(FilePath, append: false) { AutoFlush = true };
         _w.WriteLine($"# {name} {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        if (rotateError != null)
+            Note($"earlier logs not kept: {rotateError}");
+    }
+
+    /// <summary>
+    /// Shifts name.log to name.1.log, name.1.log to name.2.log and so on, dropping the run
+    /// beyond <see cref="KeepRuns"/>. Returns null on success, or the reason it stopped; a
+    /// locked or unwritable old log must not keep the new run from starting.
+    /// </summary>
+    private static string Rotate(string name)
+    {
+        string Numbered(int i) => Path.Combine(Dir, i == 0 ? $"{name}.log" : $"{name}.{i}.log");
+        try
+        {
+            File.Delete(Numbered(KeepRuns));
+            for (int i = KeepRuns - 1; i >= 0; i--)
+                if (File.Exists(Numbered(i)))
+                    File.Move(Numbered(i), Numbered(i + 1));
+            return null;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return $"{e.GetType().Name}: {e.Message}";
+        }
     }
 
     public void Info(string msg, bool echo = true)
